In the item part of the tutorial, pages and step changes that are waiting on a delay still happen after they stop making sense. If the player uses the item just after the click-item page closes, the use-item page still pops up and freezes the game, though the item is gone. If the item goes while the tutorial is replaying the item section, the closing page may never appear. Prompts overtaken by the player using the item, being sent back, or a tutorial restart should not appear, and using the item should always lead to the closing page.

The tutorial is a step machin that moves in two ways. CheckingStep changes _step directly on a tick, and ItemEvent and ShowTutorial change things later, after a WaitForSeconds. The trouble is in the second group. Once one of those coroutines is waiting, nothing tells it that the situation it was started for has passed.

ShowTutorial waits 0.5 s and then checks only that the component is enabled before it spawns the page and sets timeScale to 0. ItemEvent checks nothing at all after its waits. Its "used" and "click" branches finish with _step += 1, which is only right if _step still has the value the author had in mind when the event began.

The easiest way to hit this is the "attack" event, which probably starts when the click-item page is closed. It waits 0.01 s and then asks for page 5, which waits another 0.5 s, so page 5 arrives about 0.51 s later. Suppose the player uses the item 0.2 s into that window. The next tick finds an empty inventory, calls ClearTutorialObj("UseItem") while there is no such page to remove, starts "used" and sets _haveItem to 2. At 0.51 s page 5 appears anyway and freezes the game to explain an item that is already spent. The 3 s wait in "used" runs on scaled time, so it stalls too until somebody closes that page.

The relative step change fails in a different way. When the frog carries the item past drop waypoint 13, the recovery rule sets _step to 8. If the inventory empties before the next tick, step 8 does nothing because its count test fails, and the item-used branch runs with _step still at 8. Five seconds later "used" adds one and lands on 9. Step 9 looks up Icon_Net(Clone) every tick, and that icon has probably gone with the item, so the lookup most likely throws each time. Either way no event is left to move the step on to 12, and the closing page never comes.

There is also an ordering problem with the recovery rules. They run after the step switch in the same tick, so a step can ask for a page and the rule can then rewind the sequence underneath it. The old page stays queued while the rewound steps ask for it again. An overshoot during the 0.51 s window is worse: page 5 is still on its way while the sequence is heading back to the click-item page.

I want one idea that covers all of these: a waiting event belongs to the round in which it started. A counter, _eventRound, goes up whenever whatever is waiting has become obsolete. Each coroutine copies it before its first wait and gives up if the value has changed afterwards. StartCoroutine runs the body up to the first yield straight away, so the copy is taken at the moment of the request and not some time later.

StopAllCoroutines is the obvious alternative, but it would also stop the loop that hides the opponent and items at the start, which InitTutorial launches. Stopping coroutines by name would mean starting them by name as well, and it would treat every ShowTutorial call alike. The counter leaves the calls as they are and keeps the decision inside the two coroutines that need it.

The round goes up in three places: when the item is used, when either recovery rule sends the frog back, and in InitTutorial. The last one matters because a "used" event left over from an earlier run on the same component would otherwise push the fresh sequence forward. The menu calls InitTutorial and ClearTutorialObj on the component it fetches, and both keep their signatures, so those calls need no change.

Dropping a page has a trap. A step that requests a page also sets the tutorial state, and FixedUpdate only polls during play. If a recovery rule cancelled the page and left that state alone, nothing would ever show a page to close and the tutorial would hang. So SendFrogBack puts the state back to play when it finds it at tutorial. The item-used branch already gets this from ClearTutorialObj, which is why the cancel sits just ahead of that call.

Both recovery rules do the same thing with different numbers, so they share SendFrogBack. The rule without an item passes 10 and 5, which gives drop waypoint 9, current waypoint 10 and step 5. The rule with an item passes 12 and 8, which gives 11, 12 and 8. Those are exactly the values written out today, and the thresholds of 11 and 13 stay where they are.

For the steps themselves I prefer absolute targets. The item-used branch parks the sequence on step 11, which does nothing, and "used" then sets 12. "click" sets 10. In the second example the use at step 8 now goes to 11 at once and to 12 after the 3 s and 2 s waits. Parking is needed on its own account too: if the use lands on step 9 and the pending click is dropped, staying on 9 would repeat the icon lookup for the whole wait.

In the first example the tick after the use raises the round, so page 5 finds a different value at 0.51 s and stays away. That leaves a small gap, because the item can go after the last tick but just before the page is due, when the round has not moved yet. For page 5 alone ShowTutorial therefore reads the inventory directly as well. The next tick then handles the use as normal, since time was never frozen.

Some comments need to follow. The one on step 8 says the click event moves the step to 9, the one on step 9 credits "used" with reaching 10, and the one in ItemEvent has "used" going from 9 to 10. The click event is the one that reaches 10, and "used" leads to 12, so I correct these along with the behaviour; otherwise the next reader would be misled about the very hand-offs being repaired.

A test should pin four things: using the item 0.2 s after the click-item page closes shows no page 5 and still reaches step 12; emptying the inventory right after a rewind to step 8 also reaches 12; overshooting drop waypoint 13 inside the 0.51 s window shows the click-item page first and page 5 only after it is closed; and calling InitTutorial while "used" is waiting leaves the new sequence untouched. An unhurried run through the item section should show the same pages in the same order as today. The one thing I would still check is that a restart on a live component brings the game state back to play by itself, since InitTutorial does not set it.

@@ -21,6 +21,11 @@
     /// recovery rule in CheckingStep.
     /// </summary>
     private int _haveItem;
+    /// <summary>
+    /// Goes up whenever the item events and pages that are still waiting no longer apply. Each of
+    /// them remembers the value it started with and does nothing once the two differ.
+    /// </summary>
+    private int _eventRound;
 
     private ItemIconClickControl iic;
     private GameEngine ge;
@@ -134,8 +139,8 @@
                 _step++;
                 break;
             case 8:
-                // Waits for the player to hold an item; the click event moves the step to 9 after
-                // 0.01 s.
+                // Waits for the player to hold an item. The step moves on to 9 at once, and the
+                // click event sets it to 10 after 0.01 s.
                 if (GameInfo.gamePlayers[GameInfo.playerId].items.Count > 0)
                 {
                     _haveItem = 1;
@@ -146,7 +151,7 @@
                 break;
             case 9:
                 // Step 9 runs on every tick, removing the click control from the net icon, until
-                // ItemEvent("used") raises the step to 10.
+                // ItemEvent("click") sets step 10 or the item is used.
                 iic = GameObject.Find("Icon_Net(Clone)").GetComponent(typeof(ItemIconClickControl)) as ItemIconClickControl;
                 Destroy(iic);
                 break;
@@ -159,6 +164,8 @@
                 _step++;
                 break;
             case 11:
+                // Only waits. The item-used branch below parks the sequence here, and
+                // ItemEvent("used") sets step 12.
                 break;
             case 12:
                 GameInfo.gameState = GameInfo.GameStates.tutorial;
@@ -176,11 +183,7 @@
                 // tick reaches step 6 and page 2 is shown again.
                 if (_frogController.dropWaypoint > 11)
                 {
-                    _frogController.dropWaypoint = 9;
-                    _frogController.currentWaypoint = 10;
-                    _frogController.ResetPosition("outoftrack");
-
-                    _step = 5;
+                    SendFrogBack(10, 5);
                 }
                 break;
             case 1:    
@@ -188,9 +191,17 @@
                 // branch runs once.
                 if (GameInfo.gamePlayers[GameInfo.playerId].items.Count < 1)
                 {
+                    // A page about the item that is still waiting to appear would freeze the game
+                    // to explain something already done, so it is dropped first. ClearTutorialObj
+                    // then puts the state back to play.
+                    CancelPendingEvents();
                     ClearTutorialObj("UseItem");
+
+                    // The item can go at any step from 8 to 11. Step 11 only waits, so the
+                    // sequence stays there until the used event sets step 12.
+                    _step = 11;
+                    _haveItem = 2;
                     StartCoroutine(ItemEvent("used"));
-                    _haveItem = 2;
                 }    
                 else
                 {
@@ -199,11 +210,7 @@
                     // runs again.
                     if (_frogController.dropWaypoint > 13)
                     {
-                        _frogController.dropWaypoint = 11;
-                        _frogController.currentWaypoint = 12;
-                        _frogController.ResetPosition("outoftrack");
-
-                        _step = 8;
+                        SendFrogBack(12, 8);
                     }
                 }    
                 break;
@@ -212,8 +219,43 @@
         }
     }
 
+    /// <summary>
+    /// Makes every item event and page that is still waiting on its delay end without effect.
+    /// Pages already on screen stay.
+    /// </summary>
+    void CancelPendingEvents()
+    {
+        _eventRound++;
+    }
+
+    /// <summary>
+    /// Puts the player's frog back at the given waypoint and rewinds the sequence to the given
+    /// step.
+    /// </summary>
+    void SendFrogBack(int waypoint, int step)
+    {
+        // The rewound steps ask for their pages again, so the ones still waiting are dropped.
+        CancelPendingEvents();
+
+        // The step switch may have set the tutorial state earlier in this tick for a page that is
+        // now dropped. No page would be left to close, so play has to be restored here.
+        if (GameInfo.gameState == GameInfo.GameStates.tutorial)
+        {
+            GameInfo.gameState = GameInfo.GameStates.play;
+        }
+
+        _frogController.dropWaypoint = waypoint - 1;
+        _frogController.currentWaypoint = waypoint;
+        _frogController.ResetPosition("outoftrack");
+
+        _step = step;
+    }
+
     public void InitTutorial()
     {
+        // Events left over from an earlier run must not move the new sequence.
+        CancelPendingEvents();
+
         // Clearing _step to 0 both restarts the sequence and keeps the ClearObj loop running.
         _step = 0;
         _haveItem = 0;
@@ -287,23 +329,36 @@
 
     IEnumerator ItemEvent(string id)
     {
+        // Read before the first wait, so this is the round in which the event was started. After
+        // each wait the event ends if the round has moved on.
+        int round = _eventRound;
+
         switch (id)
         {
             // After 3 s the opponent's AI is turned back on. After 2 more seconds the items are
-            // cleared and the step goes from 9 to 10.
+            // cleared and step 12 shows the closing page.
             case "used":
                 yield return new WaitForSeconds(3f);
+                if (round != _eventRound) { yield break; }
+
                 (GameInfo.gamePlayers[_frogAi].frog.GetComponent(typeof(FrogAI)) as FrogAI).enabled = true;
                 yield return new WaitForSeconds(2f);
+                if (round != _eventRound) { yield break; }
+
                 DestroyItem();
-                _step += 1;
-                break;
-            case "click":   
+                _step = 12;
+                break;
+            // Ends step 9, so that step 10 shows the click-item page.
+            case "click":
                 yield return new WaitForSeconds(0.01f);
-                _step += 1;
+                if (round != _eventRound) { yield break; }
+
+                _step = 10;
                 break;
             case "attack":
                 yield return new WaitForSeconds(0.01f);
+                if (round != _eventRound) { yield break; }
+
                 StartCoroutine(ShowTutorial(5));
                 break;
         }        
@@ -311,11 +366,16 @@
 
     IEnumerator ShowTutorial(int id)
     {
-        // The 0.5 s delay passes before time is frozen. If the component was disabled during the
-        // delay, no page appears.
+        // The 0.5 s delay passes before time is frozen. If the component was disabled or the round
+        // moved on during the delay, no page appears.
+        int round = _eventRound;
         yield return new WaitForSeconds(0.5f);
 
-        if (this.enabled == true)
+        // Page 5 explains how to use the item. The item may have gone since the last tick, before
+        // CheckingStep could move the round on, so the inventory is read here as well.
+        if (id == 5 && GameInfo.gamePlayers[GameInfo.playerId].items.Count < 1) { yield break; }
+
+        if (this.enabled == true && round == _eventRound)
         {
             Instantiate(Pages[id]);
             Time.timeScale = 0f;
